A skill can list the weapon categories and the classes it requires, but the skill record offers no way to ask whether a given class with a given set of wielded weapons may actually use it. Every caller has to rebuild the rule by hand, and the natural shortcut of checking whether the list contains the class or weapon is wrong, because an empty list means "no restriction". I want the skill itself to answer these questions, and to be able to narrow a list of skills to the usable ones. The answer should account for more than one wielded weapon. No existing result should change.

The record already carries the data for usage restrictions: `requiredWeaponType` is a `List<WeaponCategory>` and `requiredClass` is a `List<int>`, both optional in content. The constructor gives each of them an empty list, so after construction they are non-null. Apart from storing these lists, the record does nothing with them. The state arrays each have a family of queries (`InflictsState`, `CuresState`, `StateInflictFill` and so on), but the requirement lists have none, so their meaning lives only in whatever callers decide.

That meaning is the real gap. An empty list has to read as "anyone may use this", not "nobody may use this". Take a skill whose `requiredClass` is empty. A caller who writes `requiredClass.Contains(3)` gets false and hides the skill from every class. With `requiredClass` set to {2, 5}, the same check correctly gives true for 5 and false for 3. The two cases need opposite handling of the empty list, and nothing in the record encodes that. I want the rule written once, next to the data.

I add four instance queries in the style of the existing state queries. `RequiresWeapon` and `RequiresClass` just report whether the corresponding list has any entry. `AllowsWeapon(WeaponCategory)` and `AllowsClass(int)` return true when there is no requirement, or otherwise when the value is in the list. With the new lines, `AllowsClass(3)` on the empty list gives true, and on {2, 5} it gives false while `AllowsClass(5)` gives true. For the weapon side, a skill with an empty `requiredWeaponType` passes any category. A skill that lists one category passes that category and rejects every other.

For the membership test I use `List.Contains` and not a hand-written loop with `==`. The file never compares `WeaponCategory` values, and `Contains` works through the default equality comparer whatever that type turns out to be. For the `int` class ids a loop would do just as well. Using `Contains` on both sides keeps the two queries symmetric and short.

A single `WeaponCategory` is not enough to describe what a unit holds. A character may wield two weapons, or none. So I add `AllowsAnyWeapon(IEnumerable<WeaponCategory>)`. It returns true when the skill has no weapon requirement, and otherwise true as soon as any wielded category is in the required list. Unarmed is an empty sequence, and a null sequence is treated the same way. Both pass only a skill without a weapon requirement. I chose "any" deliberately: a skill that needs a given weapon type should work if either hand holds one, not only if both do. I check the requirement before touching the sequence, so for an unrestricted skill the sequence is never enumerated and a null is harmless.

`IsUsableBy(int classId, IEnumerable<WeaponCategory> wielded)` combines the two checks with a plain `&&`. With `requiredClass` {2} and a non-empty weapon requirement, class 2 with an empty wielded sequence gives false because the weapon check fails. Class 2 wielding a listed category gives true. Class 4 gives false whatever it wields.

I also add a static `FilterUsable`, next to `IsOffensive`, that returns a new list of the skills `IsUsableBy` accepts, keeping their input order. The record already provides static comparisons meant for `List.Sort`, and `SortByUpCostDescending` is used to order a copied skill list, so a static helper that produces such a list fits what is already here. It builds a fresh `List<SkillData>` and leaves the source untouched. Callers that sort the full skill table in place, by id for the database, keep relying on that table being complete. The filtered result can then be sorted with either comparison. Because the same wielded sequence goes to every skill, it may be enumerated many times. For lists and arrays that costs nothing, and I note in the doc comment that the input order is kept rather than promising anything about laziness.

I considered one generic predicate taking a delegate, or moving these checks onto the character. Both would leave the empty-list rule outside the record that defines the lists, and the character probably already has its own concerns about which weapons are equipped. Keeping the queries on `SkillData` mirrors how the state questions are answered today. It also means the character only has to supply its class id and wielded categories.

Edge cases. I don't guard against a null `requiredWeaponType` or `requiredClass`. The constructor creates both, and its comment promises they are non-null. The content pipeline very probably leaves them as constructed when the optional element is absent, though that still has to be checked against how the loader handles optional lists. A duplicate entry in either list is harmless, since only membership is tested. A negative or otherwise odd class id simply fails the lookup unless the list is empty.

Nothing existing changes. The sort comparisons, the constructor body, the state queries and `IsOffensive` keep their lines exactly. Every current caller uses fields or methods that keep their names and behaviour. The new members only add names, and no serialized field changes, so content files load as before. I don't touch the unguarded state arrays. That is a separate matter, and the requirement queries don't depend on them.

Comments need updating so they stay true. The file header describes what the record offers, so I extend it with the empty-list rule and a mention of `FilterUsable`. The two requirement fields get trailing tab-separated comments, like the existing notes on `power` and `weaponRange`, stating that empty means unrestricted. The constructor's summary gains a sentence saying that the empty lists it creates mean no requirement. That is the link between construction and the new queries.

A test should pin down these behaviours. An empty list passes every class and every weapon, including an empty or null wielded sequence. A non-empty class list passes exactly its members. A weapon requirement passes a sequence where only one of two wielded categories matches, and fails an empty one. `IsUsableBy` needs both conditions. `FilterUsable` keeps the input order, returns a distinct list and leaves its argument unchanged. It is also worth asserting that a default-constructed `SkillData` is usable by any class with any weapons, since that is the case the empty-list rule exists for.

@@ -4,7 +4,9 @@
  * multipliers and tile patterns. The constructor creates every optional list, but it does not
  * create plusStateSet or minusStateSet, which are arrays that the state queries expect to be set.
  * The static comparisons suit List.Sort. The queries scan the two state arrays linearly and use
- * the first entry whose id matches.
+ * the first entry whose id matches. The weapon and class requirement lists restrict a skill only
+ * when they are non-empty; the requirement queries read an empty list as open to everyone, and
+ * FilterUsable keeps the skills a class can use with the weapons it wields, in their given order.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,9 @@
         public List<Point> supportTiles;     // Japanese Version
 
         [ContentSerializer(Optional = true)]
-        public List<WeaponCategory> requiredWeaponType;
-        [ContentSerializer(Optional = true)]
-        public List<int> requiredClass;
+        public List<WeaponCategory> requiredWeaponType;	// Empty means no weapon requirement
+        [ContentSerializer(Optional = true)]
+        public List<int> requiredClass;	// Empty means every class may use the skill
         [ContentSerializer(Optional = true)]
         public float supportMultiplier;
         [ContentSerializer(Optional = true)]
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Gives each optional list an empty instance, so these lists are non-null after
-        /// construction.
+        /// construction. An empty requiredWeaponType or requiredClass means the skill has no
+        /// such requirement.
         /// </summary>
         public SkillData()
         {
@@ -136,6 +139,64 @@
         }
 
         /// <summary>
+        /// True when the skill names at least one weapon category that has to be wielded.
+        /// </summary>
+        public bool RequiresWeapon()
+        {
+            return requiredWeaponType.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the skill names at least one class that may use it.
+        /// </summary>
+        public bool RequiresClass()
+        {
+            return requiredClass.Count > 0;
+        }
+
+        /// <summary>
+        /// True when there is no weapon requirement or when the category is one of the required
+        /// ones.
+        /// </summary>
+        public bool AllowsWeapon(WeaponCategory weapon)
+        {
+            return !RequiresWeapon() || requiredWeaponType.Contains(weapon);
+        }
+
+        /// <summary>
+        /// Checks every wielded category, for example both hands; true when there is no weapon
+        /// requirement or any of them is required. A null or empty set of wielded categories
+        /// only passes a skill without a weapon requirement.
+        /// </summary>
+        public bool AllowsAnyWeapon(IEnumerable<WeaponCategory> wielded)
+        {
+            if (!RequiresWeapon())
+            {
+                return true;
+            }
+            if (wielded == null)
+            {
+                return false;
+            }
+            foreach (WeaponCategory weapon in wielded)
+            {
+                if (requiredWeaponType.Contains(weapon))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when there is no class requirement or when the class id is listed.
+        /// </summary>
+        public bool AllowsClass(int classId)
+        {
+            return !RequiresClass() || requiredClass.Contains(classId);
+        }
+
+        /// <summary>
         /// True when the inflicted set has any entry at all, whatever its id or fill.
         /// </summary>
         public bool InflictsStates()
@@ -231,6 +292,33 @@
             return power > 0 || mPower > 0 || weaponCrushPower > 0 || shieldCrushPower > 0 || helmetCrushPower > 0 || armorCrushPower > 0 || plusStateSet.Length > 0;
         }
 
+        /// <summary>
+        /// Both requirements at once: the class has to be allowed and, when weapons are required,
+        /// one of the wielded categories has to match.
+        /// </summary>
+        public bool IsUsableBy(int classId, IEnumerable<WeaponCategory> wielded)
+        {
+            return AllowsClass(classId) && AllowsAnyWeapon(wielded);
+        }
+
+        /// <summary>
+        /// Returns a new list with the skills that IsUsableBy accepts, in the order they are given.
+        /// The source list is not changed; the result can be sorted with SortById or
+        /// SortByUpCostDescending.
+        /// </summary>
+        public static List<SkillData> FilterUsable(List<SkillData> skills, int classId, IEnumerable<WeaponCategory> wielded)
+        {
+            List<SkillData> usable = new List<SkillData>();
+            foreach (SkillData skill in skills)
+            {
+                if (skill.IsUsableBy(classId, wielded))
+                {
+                    usable.Add(skill);
+                }
+            }
+            return usable;
+        }
+
 
     }
 }
